When the clipping camera cannot be fitted to the map, because no camera is assigned, the map has a zero or negative side, or a perspective camera sits at or below the map, it fails once or takes unusable settings, then is not retried. It should keep its settings, log a readable warning without flooding the log, and be set up once the cause is gone.

The weak point is the order of work in Update. Once the dimensions or the pixel budget differ from the last values, it stores both new values and only then touches the camera, starting with clippingCam.aspect. Storing them amounts to claiming success, yet nothing has checked that the camera can be framed. If the later work throws or produces nonsense, the next frame finds equal values and returns, so the bad state stays until the map changes size or the budget changes.

Take an unassigned clippingCam with a 100 by 50 map. Today the first pass stores (100, 50) and throws a NullReferenceException at the aspect assignment; the following frames return early, and assigning a camera afterwards changes nothing. With the new order, FindFramingProblem returns "no clipping camera is assigned.", one warning is logged, the stored values stay as they were, and the first frame with a usable camera configures it. Take also a map of 100 by 0. Today that size is stored and the aspect is assigned regardless, probably as infinity if it is derived from width over height. Afterwards the warning says that the map measures 100 by 0, and the camera is left alone.

The third case is a perspective camera whose local height is 0 or less. The perspective code probably uses that height as its projection distance and far plane, so neither a zero nor a negative value can give a sensible view. I could test this inside PerspectiveLogic, but by then the aspect has been overwritten and the values stored. One check ahead of both keeps the promise that the camera retains its settings. An orthographic camera is exempt from the height rule, since its size comes from scale and SizeOffsetPercent alone.

Retrying every frame would also log every frame, so I keep the last reason in _lastProblem and warn only when the text differs. It is cleared when a configuration goes ahead. One consequence is that a map that drops to zero and returns to exactly the size last applied takes the early return: the camera is still right for that size, but an identical problem later is not logged a second time. I accept that rather than add work to the unchanged path. A map that reports zero size while it loads will probably cause one warning at startup, which seems fair. The null test has to come first, because the height rule reads clippingCam.orthographic.

A test should pin down that a zero side leaves the camera's aspect and size untouched and warns once over several frames, and that a valid size afterwards configures it. It should also cover a perspective camera at height 0 that is raised to 50 with the map unchanged, which must then be configured, and an orthographic camera at height 0, which must be configured straight away without a warning.

@@ -59,6 +59,12 @@
         private Vector2 _lastDim = Vector2.one;
 
         private int _lastResolution;
+
+        /// <summary>
+        /// Last logged reason for leaving the camera alone; null once the camera is configured.
+        /// </summary>
+        private string _lastProblem;
+
         [SerializeField] private bool useMapAspect = true;
 
         /// <summary>
@@ -108,6 +114,18 @@
             // The shader globals above are refreshed every frame, but the camera is only touched
             // when the dimensions or pixel budget differ from the last values applied.
             if (_lastResolution == MapResolution && _lastDim == dim) return;
+
+            // Checked before the last values are stored, so a camera that cannot be framed yet is
+            // tried again on the next frame. The reason is logged only when it changes.
+            var problem = FindFramingProblem(dim);
+            if (problem != null)
+            {
+                if (problem != _lastProblem) Logger.LogWarning("{Name} keeps its camera settings: {Problem}", name, problem);
+                _lastProblem = problem;
+                return;
+            }
+
+            _lastProblem = null;
             _lastDim = dim;
             _lastResolution = MapResolution;
 
@@ -120,6 +138,22 @@
             }
 
             PerspectiveLogic(dim);
+        }
+
+        /// <summary>
+        /// Describes why the camera cannot be fitted to a map of the given dimensions, or returns
+        /// null if it can.
+        /// </summary>
+        private string FindFramingProblem(Vector2 dim)
+        {
+            if (clippingCam == null) return "no clipping camera is assigned.";
+            if (dim.x <= 0 || dim.y <= 0) return $"the map measures {dim.x} by {dim.y}, but both sides must be greater than 0.";
+
+            // Only the perspective projection depends on the height above the map.
+            var height = transform.localPosition.y;
+            if (clippingCam.orthographic == false && height <= 0) return $"a perspective camera must be above the map, but its local height is {height}.";
+
+            return null;
         }
 
         private void OrthoLogic(float scale)
